Trace event metadata can only be added once per key. A second AddInfo for the same key is dropped, the first value stays, and the only sign is a debug log entry. Callers who learn a better value later, such as a final status, cannot correct it. Events need a supported way to replace an existing metadata value, exposed as SetInfo(key, value), while AddInfo keeps its first-value-wins behaviour.

AddInfo(string key, object value) rejects a null or empty key and a null value, then calls eventInfo.Add. That throws when the key already exists. The catch block turns the exception into a debug log line built from the type name and the exception message, so the first value stays. The comment above the Add call states this behaviour. It is deliberate, and I don't want to change it: subclasses add their own keys, for example the exit event adds "Edge" and the entry event adds "Async". Existing callers may rely on an earlier value not being replaced quietly.

What is missing is an explicit way to replace a value. Today a caller who first records AddInfo("Status", "200") and later calls AddInfo("Status", "500") still reports "200". The log line reads "<TypeName>:AddInfo failed to add key:" followed by the dictionary's exception message. The protected eventInfo field can only be reached from subclasses, so user code has no way to correct the value. I will add a public SetInfo(string key, object value) that writes through the dictionary indexer. With it, the same sequence ending in SetInfo("Status", "500") reports "500" and logs nothing. If the key does not exist yet, SetInfo adds it, the same as AddInfo would.

I also considered an overwrite flag on AddInfo. The code suggests it, but an optional parameter changes the public method's signature. Assemblies already built against AddInfo(string, object) would no longer bind, and a bool argument at the call site says less than a method name does. A separate method leaves AddInfo and the dictionary overload untouched, so AddInfo("Edge", edgeId) and AddInfo("Async", true.ToString()) in the subclasses compile and behave exactly as now.

SetInfo keeps the same input checks as AddInfo, so a null or empty key and a null value are still refused with a debug log entry. The messages name SetInfo instead of AddInfo so the log shows which call failed. The value message says only that the value cannot be null, since no empty-string check is applied to values. The indexer does not throw on duplicates, so SetInfo needs no try/catch. SetInfo can overwrite keys that a subclass added itself, such as "Edge". That follows from the method's purpose: it is an explicit request, unlike the silent drop AddInfo guards against. I won't touch the reporting path. SetInfo only writes to eventInfo, which Report in each subclass probably reads as it does now. I will update the comment next to eventInfo.Add so it points readers to the replacement method.

A test should check four things. First, AddInfo then SetInfo on the same key leaves the second value. Second, SetInfo on a new key adds it. Third, SetInfo with a null or empty key, or with a null value, leaves eventInfo unchanged. Fourth, AddInfo twice on one key still keeps the first value.

@@ -56,7 +56,7 @@
          try
          {
             // Duplicate keys throw here; the first value is kept and the failure is only logged at
-            // debug level.
+            // debug level. SetInfo is the way to replace a value that is already present.
             eventInfo.Add(key, value);
          }
          catch (Exception e)
@@ -64,6 +64,30 @@
             System.String warningMessage = String.Format("{0}:AddInfo failed to add key:{1}", GetType().Name, e.Message);
             TraceBase.Log(ErrorLevel.Debug, warningMessage);
          }
+      }
+
+      /// <summary>
+      /// To be used to set a piece of metadata to be attached to the trace, replacing any value
+      /// already stored under the same key.
+      /// </summary>
+      public void SetInfo(string key, object value)
+      {
+         if (string.IsNullOrEmpty(key))
+         {
+            System.String warningMessage = string.Format("{0}:SetInfo failed to set info. 'key' cannot be null or empty string", GetType().Name);
+            TraceBase.Log(ErrorLevel.Debug, warningMessage);
+            return;
+         }
+
+         if (value == null)
+         {
+            System.String warningMessage = string.Format("{0}:SetInfo failed to set info. 'value' cannot be null.", GetType().Name);
+            TraceBase.Log(ErrorLevel.Debug, warningMessage);
+            return;
+         }
+
+         // The indexer adds a missing key and replaces an existing one, so duplicates do not throw.
+         eventInfo[key] = value;
       }
 
       /// <summary>
